Registration runs in the gothic arch tracer's automatic step are not isolated from the user. While one is computing, points can still be dragged, another run can start, and undo or leaving the step clears the points being used. Afterwards, a failed or cancelled run looks like one that never happened, and a successful optimization is not recorded as a registration.

Keep the points fixed during a run, allow one run at a time, and let the view see whether it is running, succeeded, failed or was cancelled. Successful optimization should count like a successful first registration. Displayed status must stay current after loading, undo, redo and every run.

The step has two ways into the same calculation. `UpdatePointSelection` runs the initial registration and then the auto registration once every correspondence is set, and `OptimizeRegistrationCommand` runs only the auto part. Each builds its own backup scope, hourglass scope and handler for `UserBreakException`, and they disagree about what happens afterwards. Most of what is wrong comes from that split, and from nothing in the class knowing that a run is in progress.

The first concrete problem is the await. `_currentPointSelection` is set to null on the last line of `UpdatePointSelection`, after the auto registration has returned. Until then the field still holds the released point. The control forwards mouse movement to `UpdatePointSelectionOnMouseOverObject`, and awaiting normally lets the UI thread go on handling input. Whether the async helper or the hourglass blocks the mouse still has to be checked, but the view model should not depend on it.

Take a last point released at (10, 0, 0) and a mouse-over at (14, 2, 0) while the auto step is computing. Under the present lines the field is not null and the position is finite, so the point moves to (14, 2, 0), and the result belongs to a location the marker no longer has. With the field cleared before anything else, the same event finds null and returns, and the point stays at (10, 0, 0).

Clearing early is not enough, because a mouse-down during the run could grab a point again, and the matching release would start a second registration over the first. The optimize command can overlap in the same way. So I want an explicit running state, checked in the mouse-down handler and at the start of the shared run. I could disable the command through its can-execute side instead, but that would not cover the mouse path, and a check inside the run covers both.

The second problem is what happens at the end. Today only a true result from `PerformAutoRegistration` in `UpdatePointSelection` raises `AllCorrespondencesSet` and `WasRegistrationDone`. If the user cancels, the exception is swallowed and nothing is announced, although all correspondences are set by then and the initial registration has probably already moved the parts. A false result is just as silent. A bound view keeps its old values, and it has no way to tell the two cases apart.

I therefore add a small public state with idle, running, succeeded, failed and cancelled, and raise the two existing notifications at the end of every run. A plain running flag would fix the overlap but leave failure and cancellation indistinguishable. Nothing binds to the new state yet. Putting a message on screen is the view's business, and existing bindings are unaffected because no property changes its name or meaning.

The third problem is the optimize command. It discards the boolean it gets back. Suppose all three points are placed, the mode is Middle, and the user cancels the first auto step. A later optimization that returns true leaves `Registered` untouched and the mode at Middle, even though the parts are now registered. With one shared run, the same sequence sets `Registered` to true, switches to Correction and shows the parts, as a successful first attempt does.

There is one case where the optimize path must not copy the first run blindly. On loading, the mode is set to Left, and a jaw registered earlier can be optimized without any points placed in this session. Jumping to Correction there would take the user out of point placement while points are still missing. So the mode switches only if all correspondences are set. Marking the processor and showing the parts do not need that condition.

Undo, redo and unloading are harder, because both paths call `ClearCorrespondeces` at once, even when a background calculation may still be reading those points. I considered cancelling the run from there, but I know of no call here that requests it safely. Deferring is simpler: if a run is active, a flag is remembered and the points are cleared when the run ends, followed by a redraw of that model's scene. Outside a run the clearing stays immediate. The cost is that the points survive until the run finishes.

The run also has to remember which model it started with. The view model can be loaded again while the await is pending, and reading `_model` afterwards would then mark the wrong processor. I capture the model once and use it for both registration calls, for `Registered` and for the deferred clearing. If another model has been loaded meanwhile, the mode and part visibility are left alone. If the points were discarded during the run, the mode is not forced to Correction, so a reset to Left made by undo survives. In both cases the final state is idle, since the outcome no longer describes what is on screen.

For errors, a cancelled run must still end quietly, so `UserBreakException` is still caught. Any other exception should reach the caller as it does now, but the running state must not survive it, or the step would refuse all further input. The closing work therefore sits in a finally block, with failed as the starting outcome. Such an exception also no longer leaves the point attached to the mouse. If optimize is invoked before a model is loaded, the run returns without calling the service, because there is nothing to register.

I keep the successful completion inside the backup and hourglass scopes, where the first registration already does it. Those scopes presumably determine which changes belong to one undo step, so moving the visibility or processor change outside them could alter that. The initial registration also stays synchronous on the calling thread. The state and status notifications come after the scopes have closed.

Loading, undo and redo need the status refresh too. After points are cleared, `AllCorrespondencesSet` is false, and an undo may well change what `WasRegistrationDone` returns, yet neither is announced today. All three now set a finished outcome back to idle and raise both notifications. A run still in progress keeps its running state, because only its own end may clear that. The parent view model passes its flag for resetting the mode exactly as before, and that flag is still respected.

Tests can use a substitute registration service whose auto step is held open. They should pin that mouse-over and mouse-down change nothing during a run, that a second optimize does not call the service again, and that an undo leaves the points in place until the end and then clears them. For outcomes, true, false, `UserBreakException` and another exception should give succeeded, failed, cancelled, and failed with the exception passed on. One more case should optimize successfully with no points placed and check that `Registered` is true while the mode stays Left.

@@ -5,7 +5,11 @@
  * that point, and UpdatePointSelection finishes it and clears it. Once all correspondences are
  * set, an initial registration and then an auto registration run inside backup and hourglass
  * scopes. On success the processor is marked registered, the mode switches to Correction and the
- * device parts are shown. Every change of selection mode reorients the camera through UpdateScene.
+ * device parts are shown. The optimize command reruns only the auto registration, through the same
+ * path. While a run is in progress the placed points are frozen: none can be grabbed, added or
+ * moved, and a request to discard them waits until the run has ended. How the last run ended is
+ * published in RegistrationRunState. Every change of selection mode reorients the camera through
+ * UpdateScene.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,27 @@
 
 namespace DentalProcessorControls.GothicArchTracer.ViewModels
 {
+    /// <summary>
+    /// Describes the registration run in progress or, if there is none, how the last one ended.
+    /// </summary>
+    public enum GothicArchTracerRegistrationRunState
+    {
+        /// <summary>
+        /// No run has taken place for the points and parts as they are now.
+        /// </summary>
+        Idle,
+        Running,
+        Succeeded,
+        /// <summary>
+        /// The auto registration found no result or ended with an error.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The user stopped the run.
+        /// </summary>
+        Cancelled
+    }
+
     public class GothicArchTracerAutoRegistrationViewModel : ViewModel
     {
         /// <summary>
@@ -49,9 +74,15 @@
         private readonly List<ToothPart> _partsForBackupSync = new();
         /// <summary>
         /// The point being placed or dragged. It is set on mouse-down, moved on mouse-over and
-        /// reset to null by UpdatePointSelection, so a null value means nothing is being edited.
+        /// reset to null by UpdatePointSelection, at the start of a registration run and when the
+        /// points are discarded, so a null value means nothing is being edited.
         /// </summary>
         private PointSelection _currentPointSelection;
+        /// <summary>
+        /// Set when the points are to be discarded while a registration run still uses them. The
+        /// end of the run then clears them and resets the flag.
+        /// </summary>
+        private bool _discardPointsAfterRun;
         private GothicArchTracerAutoRegistrationModel _model;
         private IScene _scene;
         private IJaw _jaw;
@@ -60,26 +91,9 @@
         private ICommand _optimizeRegistrationCommand;
         public ICommand OptimizeRegistrationCommand
         {
-            // The command is created once and cached. It only reruns the auto registration; unlike
-            // UpdatePointSelection it neither sets Registered nor raises property changes. A
-            // UserBreakException from the watchdog is swallowed, so a cancelled run ends quietly.
-            get => _optimizeRegistrationCommand ??= new RelayCommand(async (object o) =>
-            {
-                try
-                {
-                    using (new BackupUpcomingChangesSynchronizer(_partsForBackupSync))
-                    using (new HourGlassHolder())
-                    { 
-                        await _asyncAwaitHelper.callFuncAsync(() =>
-                        {
-                            return GothicArchTracerRegistrationService.PerformAutoRegistration(_model, _asyncAwaitHelper.WatchDog);
-                        });
-                    }
-                }
-                catch(UserBreakException)
-                {
-                }
-            });
+            // The command is created once and cached. It only reruns the auto registration, starting
+            // from where the parts are now; a success counts like that of UpdatePointSelection.
+            get => _optimizeRegistrationCommand ??= new RelayCommand(async (object o) => await RunRegistration(false));
         }
         /// <summary>
         /// Does nothing unless the config flag is on, the jaw has gothic arch tracer parts,
@@ -138,6 +152,33 @@
             }
         }
 
+        private GothicArchTracerRegistrationRunState _registrationRunState = GothicArchTracerRegistrationRunState.Idle;
+        /// <summary>
+        /// Lets the view tell a failed run from a cancelled one. Loading a model, undo and redo set
+        /// it back to Idle, except while a run is in progress.
+        /// </summary>
+        public GothicArchTracerRegistrationRunState RegistrationRunState
+        {
+            get => _registrationRunState;
+            private set
+            {
+                if (_registrationRunState != value)
+                {
+                    _registrationRunState = value;
+                    this.RaisePropertyChanged("RegistrationRunState");
+                    this.RaisePropertyChanged("IsRegistrationRunning");
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true, points cannot be edited and no further run can be started.
+        /// </summary>
+        public bool IsRegistrationRunning
+        {
+            get => _registrationRunState == GothicArchTracerRegistrationRunState.Running;
+        }
+
         public bool ApproximateAdditionalReferencePoint
         {
             get => GothicArchTracerRegistrationConfigServiceInstance.GothicArchTracerRegistrationApproximateAdditionalReferencePointByDefault;
@@ -171,17 +212,18 @@
             // Setting Left triggers UpdateScene only if the mode was different, which is why
             // UpdateScene is called again explicitly below.
             ReferencePointSelectionMode = GothicArchTracerRegistrationSelectionMode.Left;
+            ResetRegistrationRunState();
             ShowRelevantRegistrationParts(WasRegistrationDone);
             UpdateScene();
         }
 
         /// <summary>
-        /// Clears the placed correspondences so they do not carry over into the next load, then
-        /// forces a redraw.
+        /// Discards the placed correspondences so they do not carry over into the next load, then
+        /// forces a redraw. If a run is in progress, its end clears the points and redraws again.
         /// </summary>
         protected override void OnUnload()
         {
-            _model?.GothicArchTracerModel.RegistrationPoints?.ClearCorrespondeces();
+            DiscardPlacedPoints();
             Scene?.EnforceDrawNow();
         }
 
@@ -194,48 +236,129 @@
         }
 
         /// <summary>
-        /// If every correspondence is set, the registration runs. If the auto step returns false,
-        /// the mode and visibility stay unchanged. Otherwise the mode advances to whichever
-        /// correspondence the service reports as next missing. The edited point is cleared in every
-        /// path that gets past the first check.
+        /// Finishes the edited point. If every correspondence is set, the registration runs.
+        /// Otherwise the mode advances to whichever correspondence the service reports as next
+        /// missing.
         /// </summary>
         public async Task UpdatePointSelection()
         {
             if (_currentPointSelection == null)
                 return;
 
+            // Released before the run starts, so that mouse moves during the run cannot reach it.
+            _currentPointSelection = null;
+
             if (AllCorrespondencesSet)
+                await RunRegistration(true);
+            else
+                ReferencePointSelectionMode = GothicArchTracerRegistrationService.GetNextCorrespondenceToSet(_model?.GothicArchTracerModel);
+        }
+
+        /// <summary>
+        /// The only place where a registration is run. Does nothing without a model or while another
+        /// run is in progress. If the auto step returns false or is cancelled, the mode and
+        /// visibility stay unchanged. Exceptions other than UserBreakException reach the caller.
+        /// </summary>
+        private async Task RunRegistration(bool startFromPlacedPoints)
+        {
+            // Another model may be loaded before the auto step returns, so the run keeps its own.
+            var model = _model;
+            if (model == null || IsRegistrationRunning)
+                return;
+
+            _currentPointSelection = null;
+            RegistrationRunState = GothicArchTracerRegistrationRunState.Running;
+            var outcome = GothicArchTracerRegistrationRunState.Failed;
+            try
             {
                 using (new BackupUpcomingChangesSynchronizer(_partsForBackupSync))
                 using (new HourGlassHolder())
                 {
-                    try
+                    // The initial registration runs synchronously on the calling thread; only the
+                    // auto step goes through the async helper.
+                    if (startFromPlacedPoints)
+                        GothicArchTracerRegistrationService.PerformInitialRegistration(model);
+                    if (await _asyncAwaitHelper.callFuncAsync(() =>
                     {
-                        // The initial registration runs synchronously on the calling thread; only
-                        // the auto step goes through the async helper.
-                        GothicArchTracerRegistrationService.PerformInitialRegistration(_model);
-                        if(await _asyncAwaitHelper.callFuncAsync(() =>
-                        {
-                            return GothicArchTracerRegistrationService.PerformAutoRegistration(_model, _asyncAwaitHelper.WatchDog);
-                        }))
-                        {
-                            _model.Processor.Registered = true;
-                            ReferencePointSelectionMode = GothicArchTracerRegistrationSelectionMode.Correction;
-                            ShowRelevantRegistrationParts(true);
-
-                            this.RaisePropertyChanged("AllCorrespondencesSet");
-                            this.RaisePropertyChanged("WasRegistrationDone");
-                        }
-                    }
-                    catch(UserBreakException)
+                        return GothicArchTracerRegistrationService.PerformAutoRegistration(model, _asyncAwaitHelper.WatchDog);
+                    }))
                     {
+                        outcome = GothicArchTracerRegistrationRunState.Succeeded;
+                        ApplySuccessfulRegistration(model);
                     }
                 }
             }
+            catch(UserBreakException)
+            {
+                outcome = GothicArchTracerRegistrationRunState.Cancelled;
+            }
+            finally
+            {
+                FinishRegistrationRun(model, outcome);
+            }
+        }
+
+        /// <summary>
+        /// The processor is marked in any case, because its parts have been registered. The mode
+        /// changes to Correction only if all points are set and still wanted; an optimization can
+        /// also succeed without any placed points, and then the user must be able to place them.
+        /// </summary>
+        private void ApplySuccessfulRegistration(GothicArchTracerAutoRegistrationModel model)
+        {
+            model.Processor.Registered = true;
+            if (!ReferenceEquals(_model, model))
+                return;
+
+            if (!_discardPointsAfterRun && AllCorrespondencesSet)
+                ReferencePointSelectionMode = GothicArchTracerRegistrationSelectionMode.Correction;
+            ShowRelevantRegistrationParts(true);
+        }
+
+        /// <summary>
+        /// Carries out a discard that had to wait for the run and publishes the outcome. The outcome
+        /// is dropped in favour of Idle if the points were discarded or another model was loaded.
+        /// </summary>
+        private void FinishRegistrationRun(GothicArchTracerAutoRegistrationModel model, GothicArchTracerRegistrationRunState outcome)
+        {
+            bool outdated = _discardPointsAfterRun || !ReferenceEquals(_model, model);
+            if (_discardPointsAfterRun)
+            {
+                _discardPointsAfterRun = false;
+                model.GothicArchTracerModel.RegistrationPoints?.ClearCorrespondeces();
+                model.Scene?.EnforceDrawNow();
+            }
+
+            RegistrationRunState = outdated ? GothicArchTracerRegistrationRunState.Idle : outcome;
+            RaiseRegistrationStatusChanged();
+        }
+
+        /// <summary>
+        /// Ends any editing and clears the placed points, or leaves the clearing to the end of the
+        /// run if one is still using them.
+        /// </summary>
+        private void DiscardPlacedPoints()
+        {
+            _currentPointSelection = null;
+            if (IsRegistrationRunning)
+                _discardPointsAfterRun = true;
             else
-                ReferencePointSelectionMode = GothicArchTracerRegistrationService.GetNextCorrespondenceToSet(_model?.GothicArchTracerModel);
-
-            _currentPointSelection = null;
+                _model?.GothicArchTracerModel.RegistrationPoints?.ClearCorrespondeces();
+        }
+
+        /// <summary>
+        /// Forgets how the last run ended. A run in progress keeps its state until it finishes.
+        /// </summary>
+        private void ResetRegistrationRunState()
+        {
+            if (!IsRegistrationRunning)
+                RegistrationRunState = GothicArchTracerRegistrationRunState.Idle;
+            RaiseRegistrationStatusChanged();
+        }
+
+        private void RaiseRegistrationStatusChanged()
+        {
+            this.RaisePropertyChanged("AllCorrespondencesSet");
+            this.RaisePropertyChanged("WasRegistrationDone");
         }
 
         public void UpdatePointSelectionOnMouseDownObject(Vec3 pos)
@@ -243,6 +366,10 @@
             if (Scene == null || pos.isNaN_Or_Infinity)
                 return;
             
+            // The run in progress works on the placed points, so they must stay as they are.
+            if (IsRegistrationRunning)
+                return;
+
             if (_model?.GothicArchTracerModel.RegistrationPoints == null)
                 return;
 
@@ -315,12 +442,14 @@
         }
 
         /// <summary>
-        /// After an undo or redo, all placed points are discarded. The parent passes true for the
-        /// reset only while the auto panel is active.
+        /// After an undo or redo, all placed points are discarded, at the latest when a run in
+        /// progress has ended, and the outcome of the last run no longer applies. The parent passes
+        /// true for the reset only while the auto panel is active.
         /// </summary>
         internal void UndoRedoActionSuccess(UndoRedoControlInformation sender, bool undo_otherwise_redo, bool resetReferencePointSelectionMode)
         {
-            _model?.GothicArchTracerModel.RegistrationPoints?.ClearCorrespondeces();
+            DiscardPlacedPoints();
+            ResetRegistrationRunState();
             if (resetReferencePointSelectionMode)
                 ReferencePointSelectionMode = GothicArchTracerRegistrationSelectionMode.Left;
         }
